A required-field row accepts any object name or field name in memory, although both columns are non-null varchar(32). A null or over-long name gives no sign of trouble until the row is saved, when the database either refuses it or shortens it. The class already notifies bound screens of changes, so it should also tell them, through the standard .NET data-error interface for bindings, which name is unusable and why, and when that changes. Code about to insert a row should be able to ask the same question. Setters must keep accepting every value, and existing change notifications must stay as they are.

Both name columns are declared as varchar(32) with CanBeNull=false, yet the class does nothing with that knowledge. The comment on FieldName says outright that longer names are not rejected by the setter. The setter compares the new value with the old, announces the change, stores it and announces again. A name that cannot go into the column therefore looks exactly like one that can.

The consequence appears late. Depending on how the server is configured, a name that is too long is probably either refused at insert or cut to fit. A cut name is the worse outcome for this table, since a row that names a field only works if the name matches exactly. A null is simpler, because the column does not allow it, but the failure still comes far from the place where the value is entered.

The first option is to throw from the setters. I reject it, because code that assigns a long name today and corrects it before saving would start to fail, and a half-typed value in a bound text box would become an exception. The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is built to be watched. INotifyDataErrorInfo is the matching interface for this need: the value is kept, and the problem is reported beside it.

IDataErrorInfo is the older alternative and would take slightly less code. It has no event, so a listener has to guess when to ask again. Here the setters know precisely when a name changes, so the newer interface fits better. It does need .NET Framework 4.5 or later, or .NET Core. The project probably meets that already, because its data context uses expression-bodied members, but the target framework still has to be checked.

The next question is where the errors live. The tempting design is a dictionary updated by each setter. That goes wrong here, because every column names a Storage field and the mapper may fill those fields directly, without the setters running. A stored result would then describe the blank object rather than the loaded row. I therefore work the answer out from _fieldName and _objectName each time HasErrors or GetErrors is called. The check is one null test and one length comparison per name, so there is nothing worth saving.

One private method, DescribeNameError, holds the rule for both columns and returns either a text or null. The limit sits in one constant, MaxNameLength, set to 32 to agree with the DbType settings. Those settings stay as literals in the attributes, since they describe the stored schema and I have no reason to touch them. The comparison is strictly greater than, so a name of exactly 32 characters is valid and one of 33 is not. An empty string is allowed, because a non-null varchar column accepts it and I do not want to invent a stricter rule than the mapping states.

Take a row whose two names are already valid and set FieldName to a string of 40 characters. Under the present lines the property changes, PropertyChanged fires with "FieldName", and nothing else happens. Under the new ones the same value is stored and the same notification goes out, then ErrorsChanged fires for "FieldName". HasErrors is true, and GetErrors("FieldName") yields "FieldName is 40 characters long, but the column holds 32."

Now take a new instance, where both names are null. HasErrors is true at once, and GetErrors(null) yields two texts, one for each name. Setting FieldName to "vat_number", which is 10 characters, clears that name's error and raises ErrorsChanged once, while ObjectName still reports that it must have a value. A blank row showing as invalid may look abrupt in an editing screen, but it is accurate, since the row cannot be stored in that state.

For the event, each setter takes the old text just before it assigns and compares it with the text for the current value after PropertyChanged has gone out. Moving from one valid name to another stays silent, while going from 40 characters to 41 raises the event, because the message differs. Reading the field again at the end also copes with a PropertyChanged handler that corrects the name itself: the inner assignment reports its own transition, and the outer one then compares against the value that is really there.

GetErrors follows the interface's convention that a null or empty property name asks about the whole object, and it answers with the errors of both names. For any other property, such as the key, it returns an empty list rather than null, so callers can loop over the result freely. I leave the relation between object and field alone. The class has no list of valid pairs, and the comment saying that the pair is not checked remains true.

Adding a public HasErrors property raises the matter of mapping. The context obtains this type through GetTable and supplies the prefixed table name, and that keeps compiling unchanged. HasErrors carries no Column attribute, and with an explicit Table attribute the mapper by default takes only members that have one, so no extra column should appear in queries. I mark it Browsable(false) so that grids that honour that attribute do not grow a column for it. A serializer that walks public properties would still pick it up, so any such use of these rows has to be checked.

Tests should pin down the boundary at 32 and 33 characters, null in each name, and both errors arriving together for a whole-row request. They should also count ErrorsChanged: none between two valid names, one on turning invalid, and one on recovery. A further case should load a row through the mapper with valid names and confirm that HasErrors is false, since that covers the path that may bypass the setters. Finally, a test should assert that an over-long name is still stored as given and that PropertyChanged still fires once with the same name.

@@ -2,15 +2,23 @@
  * Maps a row naming an object and one of its fields, under a database-generated signed integer
  * key, and raises change notifications from each setter. Both names are short strings. The mapping
  * puts no uniqueness rule on the pair, so duplicate object-and-field rows differ only by key.
+ * Names the varchar(32) columns cannot hold stay settable and are reported as data errors.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LinqToDB.Mapping;
 namespace ZALTALOR.Model.Prestashop
 {
 	[global::LinqToDB.Mapping.Table]
-	public class PsRequiredField : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PsRequiredField : INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
 	{
+		/// <summary>
+		/// The length of both name columns, as their DbType settings give it.
+		/// </summary>
+		private const int MaxNameLength = 32;
+
 		/// <summary>
 		/// Backing fields are named in each column's Storage setting, which lets the mapper work
 		/// with them directly.
@@ -20,7 +28,8 @@
 		private string _objectName;
 
 		/// <summary>
-		/// The column is varchar(32). Longer names are not rejected by the setter.
+		/// The column is varchar(32). The setter does not reject a null or longer name; GetErrors
+		/// reports it.
 		/// </summary>
 		[global::LinqToDB.Mapping.Column(Storage="_fieldName", Name="field_name", DbType="varchar(32)", CanBeNull=false), global::System.Diagnostics.DebuggerNonUserCode]
 		public string FieldName
@@ -34,8 +43,11 @@
 				if ((_fieldName != value))
 				{
 					SendPropertyChanging();
+					string previousError = DescribeNameError("FieldName", _fieldName);
 					_fieldName = value;
 					SendPropertyChanged("FieldName");
+					if ((DescribeNameError("FieldName", _fieldName) != previousError))
+						SendErrorsChanged("FieldName");
 				}
 			}
 		}
@@ -63,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// The column is also varchar(32). It is independent of FieldName; the class does not check
+		/// The column is also varchar(32), and GetErrors reports a null or longer name here too.
+		/// The value is independent of FieldName; the class does not check
 		/// that the pair makes sense.
 		/// </summary>
 		[global::LinqToDB.Mapping.Column(Storage="_objectName", Name="object_name", DbType="varchar(32)", CanBeNull=false), global::System.Diagnostics.DebuggerNonUserCode]
@@ -78,14 +91,48 @@
 				if ((_objectName != value))
 				{
 					SendPropertyChanging();
+					string previousError = DescribeNameError("ObjectName", _objectName);
 					_objectName = value;
 					SendPropertyChanged("ObjectName");
+					if ((DescribeNameError("ObjectName", _objectName) != previousError))
+						SendErrorsChanged("ObjectName");
 				}
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Worked out from the current names on every read, because the mapper can fill the storage
+		/// fields without going through the setters.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasErrors
+		{
+			get
+			{
+				return (DescribeNameError("FieldName", _fieldName) != null)
+					|| (DescribeNameError("ObjectName", _objectName) != null);
+			}
+		}
+
+		/// <summary>
+		/// A null or empty property name asks for the errors of the whole row. The list is empty
+		/// when there is nothing to report.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			bool wholeRow = string.IsNullOrEmpty(propertyName);
+			List<string> errors = new List<string>();
+			if (wholeRow || (propertyName == "FieldName"))
+				errors.Add(DescribeNameError("FieldName", _fieldName));
+			if (wholeRow || (propertyName == "ObjectName"))
+				errors.Add(DescribeNameError("ObjectName", _objectName));
+			errors.RemoveAll(error => error == null);
+			return errors;
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
@@ -102,6 +149,24 @@
 				PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
+		protected virtual void SendErrorsChanged(String propertyName)
+		{
+			if ((ErrorsChanged != null))
+				ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Gives the reason the column cannot hold this name whole, or null when it can.
+		/// </summary>
+		private static string DescribeNameError(string propertyName, string name)
+		{
+			if (name == null)
+				return propertyName + " must have a value.";
+			if (name.Length > MaxNameLength)
+				return propertyName + " is " + name.Length + " characters long, but the column holds " + MaxNameLength + ".";
+			return null;
+		}
+
 		private static readonly global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("");
 	}
 }
